The rank list checks all work from one fixed set of marks, where the order by total is the same as the order by the theory mark alone. A ranking that ignored the lab mark when ordering would still pass. We want a case where the best theory mark belongs to the student with the lowest total, so that the total is shown to decide first.

Marks writes the same three pairs for every test: 25 + 40, 28 + 37 and 20 + 30. The totals are 65, 65 and 50, and if the tie goes to the better theory mark the order is student 2, student 1, student 3. Sorting on the theory mark alone gives 28, 25, 20, which is that same order. So a rank check on these marks shows how a tie is split, but cannot show that the total is looked at before the first subject. A query that added up the totals correctly and then sorted only by the first subject would get through.

The cause is that the marks are a local array inside Marks, so a test has no way to choose a different spread. I could alter the fixed numbers, but the header says the other tests build on them, and their expected values probably depend on them. I could also rewrite rows with an update after Marks has run, but then the test's input would be spread over two steps and harder to read. Letting the caller hand in the array, with the present pairs used when it is left out, keeps Marks(c) doing what it does now and puts a test's marks right beside its expectations.

For the new case I use 20 + 45, 30 + 10 and 25 + 40, which total 65, 40 and 65. With the total first and theory as the tie-break, the order is student 3, student 1, student 2. Theory alone would give student 2, student 3, student 1. The lab mark alone, or the total with ties left in roll order, would give student 1, student 3, student 2. Plain roll order and its reverse also differ from the expected list, so each of these simpler wrong sorts fails on this one set. All the marks stay within the exam's maxima of 30 and 50, so no doubtful value enters the test.

The test should pin down both the roll numbers and the TotalMarks column, because a right order with wrong sums, or the reverse, would be a different fault. It goes through ShowStudentsRank on General with the course, branch, first semester, sequence order 1 and the exam id. The loop in Marks still makes three passes, so an array that is passed in needs one row per student with the theory mark and then the lab mark; I say so in the summary.

The new test needs the same cleanup as its neighbour: Marks inside the using block and Drop in a finally, so the exam rows go even when an assertion fails. The header comment also has to follow, since it speaks of fixed marks and counts the tests as first and second. I use a plain null check for the default, which asks nothing of the language version beyond the tuples already there.

@@ -1,7 +1,8 @@
 /*
  * Runs the internal-exam reports against a live database. Each test builds a three-student class
- * with TwoYearClass, and Marks then adds marks tables, one internal exam and fixed marks. The
- * first test checks the rank list and the progress reports for that exam. The second moves the
+ * with TwoYearClass, and Marks then adds marks tables, one internal exam and the marks, a fixed
+ * set unless the test gives its own. The first test checks the rank list and the progress reports
+ * for that exam, and the second the rank list on marks of its own. The third moves the
  * first student a semester on and saves external marks, backlogs and attendance, so the present
  * and past performance views and the backlog lists all have data. Marks must run inside the
  * class's using block, and Drop runs in a finally, so exam rows are removed even when an assertion
@@ -18,8 +19,9 @@
     public class PerformanceReportTests
     {
         /// <summary>The class's marks tables and an internal exam of its first semester (max 30 theory, 50 lab), with marks:
-        /// student 1 25 + 40, student 2 28 + 37 (the same total), student 3 20 + 30. Gives the exam's id and the marks table.</summary>
-        static (int, string) Marks(TwoYearClass c)
+        /// student 1 25 + 40, student 2 28 + 37 (the same total), student 3 20 + 30. A test can give its own marks instead,
+        /// one row per student with the theory mark and then the lab mark. Gives the exam's id and the marks table.</summary>
+        static (int, string) Marks(TwoYearClass c, int[,] m = null)
         {
             TwoYearClass.Assert(new CAPAdminDAL().CreateMarksTables(c.CourseId, c.BranchId, c.Sem1, 1));
             // The new marks tables are registered per branch and semester in tblClassTables; the
@@ -29,7 +31,7 @@
             // the name keeps the exam text unique per class, so the HTML checks can find it.
             int exam = TwoYearClass.Insert("tblExamNames", "SerialNo", "insert into tblExamNames (SerialNo, ExamName, ExamType) values (@p0, @p1, 'M')", "Mid " + c.Tag);
             TestDb.Exec("insert into tblInternalExams (SemesterId, ExamNameId, SequenceOrder, TheoryMaxMarks, LabMaxMarks) values (@p0, @p1, 1, 30, 50)", c.Sem1, exam);
-            int[,] m = { { 25, 40 }, { 28, 37 }, { 20, 30 } };
+            if (m == null) m = new[,] { { 25, 40 }, { 28, 37 }, { 20, 30 } };
             // Each pass writes two rows for one student, the theory subject and the lab, reusing
             // @p0 and @p1 in both value tuples.
             for (int i = 0; i < 3; i++)
@@ -98,6 +100,26 @@
                     Assert.Single(one.Tables[0].Rows);
                     Assert.Equal(2, one.Tables[3].Rows.Count);
                     Assert.Equal("Mid " + c.Tag, one.Tables[2].Rows[0]["ExamName"]);
+                }
+                finally { Drop(exam); }
+            }
+        }
+
+        [Fact]
+        public void Rank_GoesByTotalBeforeFirstSubject()
+        {
+            using (var c = new TwoYearClass(3))
+            {
+                // Totals 65, 40 and 65. Student 2 has the best theory mark but the lowest total, and
+                // the tie on 65 goes against roll order.
+                var (exam, _) = Marks(c, new[,] { { 20, 45 }, { 30, 10 }, { 25, 40 } });
+                try
+                {
+                    DataTable rank = new General().ShowStudentsRank(c.CourseId, c.BranchId, c.Sem1, 1, exam);
+                    // Student 3 leads student 1 on the first subject, 25 against 20. Student 2 is
+                    // last in spite of the 30, so the total decides before any single subject.
+                    Assert.Equal(new[] { c.RollNos[2], c.RollNos[0], c.RollNos[1] }, rank.Rows.Cast<DataRow>().Select(r => r["RollNo"].ToString()).ToArray());
+                    Assert.Equal(new[] { 65, 65, 40 }, rank.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TotalMarks"])).ToArray());
                 }
                 finally { Drop(exam); }
             }
